On Android the back key (Escape) closes the app at once, whatever screen is open. A player picking a track who presses back, expecting the stage list, loses the session instead. Back should move one screen up: track list to stage list, and stage list to the main screen. On the main screen the app should quit only after a second press shortly after the first, with a short on-screen hint in between. A single press must also never skip two screens while the delayed view change is still in progress.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` before anything else. If it is true, it calls `Application.Quit()` and returns. No other back handling exists. Whether the player is on Main, Stage or Track, the key does the same thing. For a menu three screens deep that is a poor fit for the Android back button, which users expect to step back one screen. The navigation path already exists: StageView calls `ChangeState(SRMainGUI.State.Main)` and TrackView calls `ChangeState(SRMainGUI.State.Stage)` from their own buttons. So the back key only has to follow the same graph.

The obvious move is to map the key onto `ChangeState`. Track goes to Stage, Stage goes to Main, and Main is where the app actually leaves. Going through `ChangeState`, rather than swapping views myself, keeps everything it already does. It skips re-entering the same state, rebuilds the view after the 0.1 second delay in `SetState`, logs the main screen to analytics, and toggles the banner through `IsShowAdMobState`. Track to Stage leaves the banner alone, because both are banner states. Stage to Main hides it, just as the on-screen buttons do. I do not want a second path that could get out of step with the banner logic.

Two details of the present code matter once the key navigates instead of quitting. The first is `GetKey`. It is true on every frame the key is held, not only on the frame it goes down. Today that is harmless, since the first frame quits. With navigation, a press held for a few frames would run the back handler again and again. So I switch to `Input.GetKeyDown`, which fires once per press.

The second is the delay in `SetState`. `ChangeState` records `this.state` at once but swaps the view 0.1 seconds later. A second back press inside that window would read the new state and step again. The player would jump from Track straight to Main without ever seeing Stage. I want back presses ignored while a swap is pending. A plain boolean set in `ChangeState` and cleared at the end of `SetState` is not quite enough. Two quick state changes start two coroutines, and the first one to finish would clear the flag while the second swap is still waiting. So I add a counter, `stateSerial`. `ChangeState` increments it and passes the value to `SetState`. The coroutine clears `swapPending` only if its serial still matches the latest one. The swap itself stays exactly as it is, so stale coroutines still remove and add views as before. Only the end of the transition is tracked more precisely.

For the main screen I want a double press. The first press stores `Time.realtimeSinceStartup` in `exitArmedTime`. A second press within `exitConfirmSeconds` (2.0 by default) calls `Application.Quit()`. I use real time rather than `Time.time` so a paused or slowed time scale cannot stretch or freeze the window. `IsExitArmed` is true only when `exitArmedTime` is non-negative and the elapsed time is within the window. A press after the window has passed simply arms it again. `ChangeState` resets `exitArmedTime` to -1. That way, arming on Main, going to Stage by touch and coming back does not leave a stale armed exit that would quit on the next press.

One case keeps the old behaviour. Before `FinishedUpdate` runs, the state is still `None`, and no screen exists to go back to. The updater may still be working. Quitting at once is still the only sensible thing there, so the `default` branch of the switch calls `Application.Quit()`.

The hint needs to appear on screen. `OnGUI` already builds a `style` with white text at font size 40 and never uses it, which suits a short message. While the state is Main and the exit is armed, I set the style's alignment to centred and draw `exitConfirmText` across the bottom of the screen. For the rectangle I reuse the conversion `Start` uses for the root element: `DFGUI.ToAbsolute(new Rect(0, 0, Screen.width, Screen.height))`. That gives the whole screen in the coordinates `GUI.matrix` is set to, probably the 1424x800 virtual space stretched to the real aspect ratio. I place the label 140 units above the bottom edge and 60 units tall, so it stays clear of the version label drawn with `LayoutLB`. Because `IsExitArmed` is checked each frame, the hint disappears on its own when the window runs out. No extra timer code is needed.

I make the text and the window public fields, next to `debugText`. The text is currently English-only, and a maintainer may want to localise it or tune the timing in the inspector. New fields are placed after the existing ones and do not touch anything `example/Host.cs` sets (`smPrefab`, `adMob`). So existing scene setups keep their values and get the defaults for the new fields.

Callers stay as they are. `ChangeState(State)` keeps its public signature and behaviour. It still returns early on re-entry before touching the serial, the pending flag or the exit timer. Only the private coroutine `SetState` gains a parameter, and `ChangeState` is its only caller. `FinishedUpdate`, `LoadScene` and the touch forwarding in `Update` are unchanged. After handling the key, `Update` still returns before forwarding touches, as the old quit branch did.

Some examples make the change concrete. With the track screen open, pressing Escape today calls `Application.Quit()` and the app closes. Afterwards, `OnBack` sees `State.Track` with no swap pending and calls `ChangeState(State.Stage)`. The state becomes Stage at once, the banner stays visible, and 0.1 seconds later the stage view replaces the track view. A second press 0.05 seconds after the first is ignored, because `swapPending` is still true. Without that check it would have gone to Main.

On the main screen, pressing Escape at real time 10.0 today quits. Afterwards it sets `exitArmedTime` to 10.0, and the hint appears. A press at 11.5 finds 1.5 seconds elapsed, which is within 2.0, and quits. A press at 12.5 instead finds 2.5 seconds elapsed, so it re-arms the timer at 12.5 and the hint appears again for another two seconds.

A few behaviours deserve tests or at least manual checks. From Track, one back press lands on Stage and a second lands on Main. A held key moves only one screen. Presses during the 0.1 second swap do nothing. On Main, a single press shows the hint without quitting, two presses inside the window quit, and the hint goes away after the window. Leaving Main by touch after arming clears the armed exit. Finally, pressing back before the first screen is chosen still quits right away.

The file's top comment says that Update only forwards touches. I update it to describe the back key, and I extend the comments on `ChangeState` and `SetState` to explain the pending swap and the serial. That keeps the documentation accurate for whoever reads this class next.

@@ -3,7 +3,9 @@
  * virtual GUI and looks up the three views. When the update finishes, FinishedUpdate picks the
  * first screen. ChangeState records the new state at once, swaps the visible view a tenth of a
  * second later, and shows or hides the ad banner when entering or leaving the stage and track
- * screens. Update forwards touches to the element tree, and OnGUI draws it.
+ * screens. Update steps back one screen on the back key (Track to Stage to Main, with a second
+ * press within a short window needed to quit from Main) and otherwise forwards touches to the
+ * element tree, and OnGUI draws it together with the exit hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,22 @@
 
     public string debugText = "Test";
 
+    // Back key handling. On the main screen the first press only arms the exit, and a second
+    // press within exitConfirmSeconds quits. The hint text is shown while the exit is armed.
+    public float exitConfirmSeconds = 2.0f;
+    public string exitConfirmText = "Press back again to exit";
+    float exitArmedTime = -1.0f;
+
+    // Counts state changes so that only the latest delayed view swap ends the transition. The
+    // back key is ignored while a swap is pending so one press never skips a screen.
+    int stateSerial = 0;
+    bool swapPending = false;
+
     /// <summary>
     /// Re-entering the current state does nothing, so the view is not rebuilt and the banner is not
     /// toggled. For example, Main to Stage shows the banner, Stage to Track leaves it alone, and
-    /// Track to Main hides it.
+    /// Track to Main hides it. A real change also disarms a pending exit and marks a view swap as
+    /// pending until the delayed SetState for this change has run.
     /// </summary>
     public void ChangeState(State state) {
         if (this.state == state) {
@@ -43,7 +57,10 @@
 
         State prevState = this.state;
         this.state = state;
-        StartCoroutine(SetState(state));
+        stateSerial++;
+        swapPending = true;
+        exitArmedTime = -1.0f;
+        StartCoroutine(SetState(state, stateSerial));
 
         if (IsShowAdMobState(prevState) == false && IsShowAdMobState(state) == true) {
             AdMobManager.Show();
@@ -72,9 +89,10 @@
 
     /// <summary>
     /// All three views are removed first. Remove drops each cached tree, so the view added below is
-    /// built fresh and re-reads unlock progress from PlayerPrefs.
-    /// </summary>
-    IEnumerator SetState(State state) {
+    /// built fresh and re-reads unlock progress from PlayerPrefs. Only the coroutine started by the
+    /// latest change (matching serial) clears the pending swap.
+    /// </summary>
+    IEnumerator SetState(State state, int serial) {
         yield return new WaitForSeconds(0.1f);
 
         mainView.Remove();
@@ -90,6 +108,10 @@
 		// Only the main screen is logged to analytics, labelled with the loaded level name.
 		if (state == State.Main) {
 			GoogleAnalytics.instance.LogScreen("" + Application.loadedLevelName + " - " + state);
+		}
+
+		if (serial == stateSerial) {
+			swapPending = false;
 		}
     }
 
@@ -108,6 +130,40 @@
         SR.createdMain = true;
     }
 
+    /// <summary>
+    /// Handles the back key. Track goes back to Stage and Stage goes back to Main. On Main the first
+    /// press arms the exit and a second press within exitConfirmSeconds quits. Before the first
+    /// screen is chosen the app quits at once. Presses during a view swap are ignored.
+    /// </summary>
+    void OnBack() {
+        if (swapPending) {
+            return;
+        }
+
+        switch (state) {
+            case State.Track:
+                ChangeState(State.Stage);
+                break;
+            case State.Stage:
+                ChangeState(State.Main);
+                break;
+            case State.Main:
+                if (IsExitArmed()) {
+                    Application.Quit();
+                } else {
+                    exitArmedTime = Time.realtimeSinceStartup;
+                }
+                break;
+            default:
+                Application.Quit();
+                break;
+        }
+    }
+
+    bool IsExitArmed() {
+        return 0.0f <= exitArmedTime && Time.realtimeSinceStartup - exitArmedTime <= exitConfirmSeconds;
+    }
+
     // Use this for initialization
     void Start() {
 
@@ -154,8 +210,10 @@
 
     // Update is called once per frame
     void Update() {
-        if (Input.GetKey(KeyCode.Escape)) {
-            Application.Quit();
+        // The back key steps back one screen. GetKeyDown fires once per press, so holding the key
+        // does not walk through several screens.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnBack();
             return;
         }
 
@@ -187,5 +245,13 @@
             leftMenuStyle.normal.textColor = Color.white;
             NGG.Label(NG.NGGUI.LAYOUT.LayoutLB, new Rect(10, -580, 200, 300), "Ver. " + version, leftMenuStyle);
         }
+
+        // While the exit is armed on the main screen, a hint is drawn across the bottom of the
+        // screen. It disappears by itself once exitConfirmSeconds have passed.
+        if (state == State.Main && IsExitArmed()) {
+            style.alignment = TextAnchor.MiddleCenter;
+            Rect area = DFGUI.ToAbsolute(new Rect(0, 0, Screen.width, Screen.height));
+            GUI.Label(new Rect(area.x, area.y + area.height - 140, area.width, 60), exitConfirmText, style);
+        }
     }
 }
